Terminals tend to send the same target dose again and again. Today every such request rewrites the controller's command through the service and publishes ComandoSetDoseTeoricaAlterado, even when the stored Normal command already holds exactly that dose. On this frequently hit path that means a needless write and a flood of events that report no change. A repeated, identical dose should be answered as successful without touching the controller again and without publishing the event.

The handler restores the controller from the service's repository only to run its checks. It then builds a fresh ComandoFertil from request.DoseTeorica and hands it to servicoControlador.AlterarComando. When the result is AlteracaoRealizada.Corretamente, it publishes ComandoSetDoseTeoricaAlterado. Nothing compares the requested command with the one the controller already carries. A dose that is re-sent unchanged therefore costs a full change through the service, which probably restores and saves the controller a second time. It also wakes every subscriber of the event, and all of that work produces the state that already existed.

The controller is already in hand after the checks, so the comparison costs nothing. I build the new command once, before the change, and compare it with controlador.Comando.Comando using object.Equals. If the two are equal, I return AdaptadorControlador.CriarAvisosControlador(AlteracaoRealizada.Corretamente), which is the answer a successful change gets today, and I skip both the service call and the event. The same instance built for the comparison is passed to AlterarComando, so the dose is not converted twice.

I considered comparing only the dose field, but nothing shown here tells me what ComandoFertil exposes. Comparing whole commands also covers the command type: a stored command that differs in type can never count as equal. Whether ComandoFertil has value equality still has to be checked. If it only has reference equality, the shortcut simply never fires and the behaviour stays as it is today, so this is safe either way.

The short-circuit sits after the ControladorEmLeitura check, so the order of answers does not change. An unknown type still gets ComandoInvalido. A missing controller still gets ControladorForaDoMercado. An active controller in a non-Normal command is still refused. With Status false, any stored command that equals the new one is also skipped, which is correct because nothing would change. The one difference a caller can see is that ComandoSetDoseTeoricaAlterado is no longer published for a no-op. I state this in the header comment, which currently says the event is published only when the service returns Corretamente. I also extend the class summary.

Take a controller with Status true and a Normal command, and a request whose dose matches the stored one. Today the handler calls AlterarComando, probably gets Corretamente, publishes the event and returns the mapped aviso. With the change it returns the same mapped aviso straight away, with no service call and no event. For a request whose dose differs from the stored one, object.Equals is false, so both versions call AlterarComando with an equivalent command, publish on Corretamente, and return the mapped result.

A test should pin down three things. Re-sending the stored dose returns the same aviso as a successful change, does not call AlterarComando and publishes nothing. A different dose still goes through AlterarComando and publishes once. An active controller in a non-Normal command still gets ControladorEmLeitura, even when the dose matches.

@@ -3,8 +3,10 @@
  * request's dose. Three checks come first. The request must address a Fertil controller, or the
  * answer is ComandoInvalido. The controller must restore, or the answer is
  * ControladorForaDoMercado. An active controller must be running a Normal command, or the answer
- * is ControladorEmLeitura. ComandoSetDoseTeoricaAlterado is published only when the service
- * returns AlteracaoRealizada.Corretamente.
+ * is ControladorEmLeitura. When the controller's current command already equals the one built
+ * from the request's dose, nothing is written: the answer is the same as for a successful change
+ * and no event is published. Otherwise ComandoSetDoseTeoricaAlterado is published only when the
+ * service returns AlteracaoRealizada.Corretamente.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao;
@@ -22,6 +24,7 @@
 
 /// <summary>
 /// Sets product 1's target dose as a Normal dose command, with the busy rule of the simulated speed.
+/// A dose equal to the one already commanded is acknowledged without writing the controller again.
 /// </summary>
 internal sealed class AlterandoComandoSetDoseTeorica : CommandHandler<ComandoSetDoseTeorica, AvisosControlador>
 {
@@ -40,8 +43,15 @@
         // the current command type; with Status true it is accepted only while the command type is
         // Normal.
         if (controlador.Status && controlador.Comando.Comando.TipoComando != TipoComandoFertil.Normal) return AvisosControlador.ControladorEmLeitura;
-        // The request's dose becomes a whole new model command that replaces the current one.
-        var ret = await this.servicoControlador.AlterarComando(request.IdentidadeDispositivoControlando, new ComandoFertil(request.DoseTeorica), cancellationToken).NoSync();
+        // The request's dose becomes a whole new model command. It is built once and used both
+        // for the comparison with the current command and for the replacement.
+        var novoComando = new ComandoFertil(request.DoseTeorica);
+        // A repeated dose changes nothing: when the current command equals the new one, the
+        // change through AlterarComando and the event are skipped, and the answer is the same
+        // as for a successful change.
+        if (object.Equals(controlador.Comando.Comando, novoComando))
+            return AdaptadorControlador.CriarAvisosControlador(AlteracaoRealizada.Corretamente);
+        var ret = await this.servicoControlador.AlterarComando(request.IdentidadeDispositivoControlando, novoComando, cancellationToken).NoSync();
         if (object.Equals(ret, AlteracaoRealizada.Corretamente))
             eventPublisher.Publish(new ComandoSetDoseTeoricaAlterado(request.IdentidadeDispositivoControlando, request.DoseTeorica));
         return AdaptadorControlador.CriarAvisosControlador(ret);
